Every commerce system has its own show value, yet interstitials for all of them run at the largest one. A system set to 2 beside one set to 3 waits 3 calls like its neighbour, so the smaller setting has no effect.

Each system should come up no more often than its own value allows, and two commerce interstitials should never be closer than the smallest value in play. When several systems are ready, their percentages should decide between them. Systems with a zero share must not start appearing, and configurations with equal values should behave as today.

The commerce interstitial is scheduled as a single module, and that module takes the largest show value as its Step and one more than that as its first ShowNext. Which system appears is decided separately, by a weighted roll over commonOrder in NextCommerceSyncSystem. The roll looks only at pathProcent, so once the module is built the show value of an individual system plays no part at all.

With two systems, the first at show 2 and pathProcent 30 and the second at show 3 and pathProcent 70, the present lines give Step 3 and ShowNext 4. Commerce falls due at counter 4, 7 and 10, unless another module takes the turn, and each time the roll is between 0 and 99. The 2 in the configuration could be 1 or 3 and nothing would differ.

The simplest remedy would be to use the smallest value as the module's Step. That only turns the error around: the system set to 3 could then appear every 2 calls. Another cheap option is to set Step from whichever system was just rolled, much as the promo branch rereads its own step. That respects the last system shown but says nothing about how long each system has waited, so a system could still be held back past its own value after another one with a longer interval has been shown in between.

So I keep a small schedule per system, in the same order as commerceSyncSystemIntList. SyncParams already carries a ShowNext and a Step, which is exactly what is needed, so I reuse it and introduce no new type. The commerce module stays a single entry among the interstitial modules, because getNextModule probably has to weigh it against promo as before, and splitting commerce into several entries would upset that and bypass the percentages.

Giving every system a fully independent timer would have a nasty side effect: values 2 and 3 would produce commerce on almost every call. I therefore keep a floor between displays. The module's Step becomes the smallest interval in play, and after a display its ShowNext is the later of that floor and the earliest call at which some system is ready. Because the module never falls due before the earliest system does, the roll always has at least one candidate.

For the example, the module now gets Step 2 and ShowNext 3. At counter 3 only the first system is ready, so it is shown and its next turn is 5, while the second is ready from 4. The floor gives 5 as well, so commerce is next due at 5. Both are ready there, the roll is over 100, and a 45 falls past the 30 and lands on the second system, whose next turn becomes 8. The module moves to 7, where only the first system is ready, and then to 9, where both are again.

This does mean commerce starts earlier and comes more often in a mixed configuration, which is the point of the request. It also means the percentages hold between systems that are ready together and no longer over the whole run; a system with a short interval gets extra turns while its neighbour waits. With equal values nothing shifts: two systems at 3 give Step 3 and ShowNext 4, and whenever the module is due both are ready, so the roll covers the full sum as it does now.

Zero shares need care. Today a system with pathProcent 0 beside one with 100 is never picked, since no roll is below 0. If it had a short interval and were the only one ready, the fallback at the end of the roll would suddenly show it. I give such entries a ShowNext of int.MaxValue, so they neither become ready nor pull the module's interval down. With show 2 at share 0 and show 3 at share 100, the module still gets Step 3 and ShowNext 4.

If every share is 0, the present code falls through to the first entry, and I want that to survive. In that case only the first entry is scheduled, at its own interval, which may be shorter than the largest value it uses now. Negative show values are the other oddity: they are not usable as intervals, so those systems fall back to the largest value, and when there is nothing but negatives that is probably the 0 that the maximum starts from.

NextCommerceSyncSystem is public, so other code may read it. I keep its meaning, a weighted pick over all accepted systems, by having it call the shared roll with int.MaxValue as the call number, which lets every entry through, including those that are never scheduled. It still logs the total and the roll, and an empty list still fails with an out-of-range index. showInterstutial uses the same roll with the current call number, and since it needs to update the schedule it works with an index and reads the key from that.

commonOrder remains as the sum of all shares, but its role changes: it tells the scheduling whether any share exists, while the roll adds up its own total over the systems that are ready. I reset it in postUpdate beside the fresh lists, because a leftover sum from an earlier run would make an all-zero configuration look as if it had shares and leave nothing scheduled.

A test should drive showInterstutial with promo off and record which call shows which system. For 2 and 3 it should pin that the fourth call shows the first system, that no two displays are closer than 2 calls, and that the second system never returns within 3. Beyond that I want cases for equal intervals landing on calls 5, 8 and 11, a zero-share system with a short interval that never appears, and all shares at zero showing only the first entry.

@@ -18,12 +18,17 @@
 	public class MelnoniaComplexSyncManager : IManager
 	{
 		/// <summary>
-		/// Sum of pathProcent over every accepted interstitial commerce entry; it is the upper
-		/// bound of the weighted roll in NextCommerceSyncSystem.
+		/// Sum of pathProcent over every accepted interstitial commerce entry; when it is 0, only
+		/// the first entry is scheduled.
 		/// </summary>
 		private int commonOrder;
 
 		private List<MelnoniaCommerceParams> commerceSyncSystemIntList;
+
+		/// <summary>
+		/// Interval and next due call of each system, in the order of commerceSyncSystemIntList.
+		/// </summary>
+		private List<SyncParams> commerceSyncSystemIntSchedule;
 
 		private List<COMMERCE_SYSTEM> commerceSyncSystemStatList;
 
@@ -65,6 +70,8 @@
 			interstutialSyncModules = new List<SyncParams>();
 			staticSyncModules = new List<SyncParams>();
 			commerceSyncSystemIntList = new List<MelnoniaCommerceParams>();
+			commerceSyncSystemIntSchedule = new List<SyncParams>();
+			commonOrder = 0;
 			commerceSyncSystemStatList = new List<COMMERCE_SYSTEM>();
 			if (ClientSettings.MelnoniaCommerceIntEnable)
 			{
@@ -88,14 +95,29 @@
 				}
 				if (commerceSyncSystemIntList.Count != 0)
 				{
-					// The commerce interstitial uses the largest show value as its interval. With
-					// show values 2 and 3, Step is 3 and ShowNext is 4, so the first one appears
-					// on the fifth showInterstutial call.
+					for (int i = 0; i < commerceSyncSystemIntList.Count; i++)
+					{
+						// A negative show value is no interval; the largest one is used instead.
+						int step = commerceSyncSystemIntList[i].show > 0 ? commerceSyncSystemIntList[i].show : maxShow;
+						// A system without a share is never due, unless no system has one; then
+						// the first entry is shown.
+						bool isScheduled = commonOrder > 0 ? commerceSyncSystemIntList[i].pathProcent > 0 : i == 0;
+						commerceSyncSystemIntSchedule.Add(new SyncParams
+						{
+							ModuleID = MODULES.COMMERCE,
+							ShowNext = isScheduled ? step + 1 : int.MaxValue,
+							Step = step
+						});
+					}
+					// The module uses the smallest scheduled interval. With show values 2 and 3,
+					// Step is 2 and ShowNext is 3, so the first one appears on the fourth
+					// showInterstutial call.
+					int firstCommerceShow = getNextCommerceShow();
 					interstutialSyncModules.Add(new SyncParams
 					{
 						ModuleID = MODULES.COMMERCE,
-						ShowNext = maxShow + 1,
-						Step = maxShow
+						ShowNext = firstCommerceShow,
+						Step = firstCommerceShow - 1
 					});
 				}
 				else
@@ -164,20 +186,8 @@
 		{
 			get
 			{
-				UnityEngine.Debug.Log(commonOrder);
-				// Weighted pick. With pathProcent 30 and 70, commonOrder is 100; a roll of 45
-				// fails 45 < 30, drops to 15, then passes 15 < 70, choosing the second system.
-				int roll = UnityEngine.Random.Range(0, commonOrder);
-				UnityEngine.Debug.Log(roll);
-				for (int i = 0; i < commerceSyncSystemIntList.Count; i++)
-				{
-					if (roll < commerceSyncSystemIntList[i].pathProcent)
-					{
-						return commerceSyncSystemIntList[i].key;
-					}
-					roll -= commerceSyncSystemIntList[i].pathProcent;
-				}
-				return commerceSyncSystemIntList[0].key;
+				// Picks among all accepted systems, whether or not their interval has passed.
+				return commerceSyncSystemIntList[rollCommerceIndex(int.MaxValue)].key;
 			}
 		}
 
@@ -196,8 +206,13 @@
 			{
 			case MODULES.COMMERCE:
 			{
-				COMMERCE_SYSTEM sys = NextCommerceSyncSystem;
-				MIVIZA_API.showCommerceInterstutial(sys, null);
+				int showCall = countShowScene - 1;
+				int index = rollCommerceIndex(showCall);
+				SyncParams schedule = commerceSyncSystemIntSchedule[index];
+				schedule.ShowNext = showCall + schedule.Step;
+				// Waits at least the module's Step, and longer if no system is due by then.
+				nextModule.ShowNext = Mathf.Max(nextModule.ShowNext, getNextCommerceShow());
+				MIVIZA_API.showCommerceInterstutial(commerceSyncSystemIntList[index].key, null);
 				break;
 			}
 			case MODULES.PROMO:
@@ -254,6 +269,44 @@
 			}
 		}
 
+		private int rollCommerceIndex(int showCall)
+		{
+			List<int> dueIndexes = new List<int>();
+			int dueOrder = 0;
+			for (int i = 0; i < commerceSyncSystemIntList.Count; i++)
+			{
+				if (commerceSyncSystemIntSchedule[i].ShowNext <= showCall)
+				{
+					dueIndexes.Add(i);
+					dueOrder += commerceSyncSystemIntList[i].pathProcent;
+				}
+			}
+			UnityEngine.Debug.Log(dueOrder);
+			// Weighted pick among the due systems. With pathProcent 30 and 70, dueOrder is 100; a
+			// roll of 45 fails 45 < 30, drops to 15, then passes 15 < 70, choosing the second.
+			int roll = UnityEngine.Random.Range(0, dueOrder);
+			UnityEngine.Debug.Log(roll);
+			foreach (int dueIndex in dueIndexes)
+			{
+				if (roll < commerceSyncSystemIntList[dueIndex].pathProcent)
+				{
+					return dueIndex;
+				}
+				roll -= commerceSyncSystemIntList[dueIndex].pathProcent;
+			}
+			return dueIndexes[0];
+		}
+
+		private int getNextCommerceShow()
+		{
+			int nextShow = int.MaxValue;
+			foreach (SyncParams schedule in commerceSyncSystemIntSchedule)
+			{
+				nextShow = Mathf.Min(nextShow, schedule.ShowNext);
+			}
+			return nextShow;
+		}
+
 		private SyncParams getNextModule()
 		{
 			int index = 0;
